The dialog for adding an APU tells us almost nothing when something goes wrong. A lookup that throws, takes very long, is discarded because the address changed, or is skipped because the address is invalid leaves no diagnostic record. The same holds when the existing addresses cannot be loaded, when a duplicate check runs before they are loaded, and when the user saves without a located device. We want trace output that covers these cases, with the address concerned and how long each lookup took. What users and callers experience must not change.

The locate path has several ways to end, and from outside most of them look alike. An address that fails IsValid returns at once with ErrorText already cleared, so pressing Locate seems to do nothing. A duplicate sets an error text. A result that no longer matches ApuHostAddress is disconnected if necessary and dropped without a word. None of these branches records anything, so whoever investigates a complaint about this dialog has to guess which one was taken.

The await on locateTask is the most important spot. LocateApu runs through Task.Run, and any exception it throws surfaces at the await inside an async void method, where no caller can observe it as a task. Nothing there says which address was being looked up or how long it had been running. IsLocating = false sits after the await, so after such a failure the flag also stays true. That is a behaviour question of its own, and I leave it alone here, but an error entry at least explains why the dialog looks stuck.

GetExistingHostAddresses has the same shape. It is async void, it awaits GetSettings and then fills _existingHostList. If the load throws, the list stays empty or only partly filled, and the Contains check in the locate path has little to compare against. Duplicates then get through, and nothing ties that to the failed load.

There is also a quieter variant: the load simply has not finished when the user presses Locate. The Contains check then looks at an empty list and passes. I want that to be visible, and the list alone cannot tell me, because an empty list is equally correct when no APU is configured. So I keep a small boolean, _existingHostsLoaded, which becomes true only after the whole loop has run. It is read only to decide whether to write a warning, and it never blocks a lookup.

Making Locate wait for the load would close that gap instead of reporting it, but it would change when the command responds, and the request is for diagnostics only. The same reasoning rules out swallowing exceptions in either method. Both catch blocks write an error and then use a bare throw, so the exception leaves the method as it does today, with its stack trace kept.

For output I use System.Diagnostics.Trace. It needs no new constructor parameter, which matters because the primary view model and the tests both construct this class with just the two services. The application probably has a logging facility of its own, and whether it already listens to Trace still has to be checked. If it does not, a listener registered at startup can forward the entries without this class knowing. Every message starts with the same "Add APU:" prefix, so they are easy to filter.

Timing comes from a Stopwatch started right after the task is created and read when the await completes or fails. I write the returned entry before the stale check, so it covers accepted and discarded results alike, and it states whether a device came back. A discarded result then gets a second entry naming both the address that was looked up and the one now in the field. Wrapping the await in a try means apu has to be declared beforehand, and IFiberDefenderAPUDevice is the natural type, since the value is handled as such a device afterwards.

Take a lookup for address A during which the user types B. Today the method disconnects the device if it is connected and returns, and there is no trace of it. With the new lines the output holds "Add APU: looking up 'A'", then an entry saying the lookup of 'A' returned after so many milliseconds and whether a device was found, then the warning "Add APU: result for 'A' discarded, the address is now 'B'". The disconnect and the return follow exactly as before.

Now take an address A that is already configured, with Locate pressed before the settings arrive. Today Contains returns false against the empty list and the lookup goes ahead silently. With the new lines it still goes ahead, but first there is a warning that the duplicate check for 'A' runs before the existing addresses are loaded. Once the load has finished, the same address yields the existing error text plus an entry saying that 'A' was refused.

Saving deserves an entry too. ExecuteSaveCommand sets DialogResult to true without looking at ApuDevice, while the primary view model adds something only when ApuDevice is not null. A user who saves without a successful lookup therefore sees the window close and no APU appear. I write a warning in that case and a plain information entry otherwise. The dialog result and the closing stay as they are.

Levels follow that distinction. Normal progress and a refused duplicate are information; a skipped, premature or discarded step and a save without a device are warnings; exceptions are errors and carry the full exception text. A null address is harmless in these messages, because the formatter renders it as an empty string between the quotes.

A test can register a TraceListener, run a lookup against a service that throws, and check for one error entry that names the address. Others should pin the discard warning when the address changes mid-lookup, the premature check warning when GetSettings is held back, and its absence once the load is done. The present assertions on ErrorText, IsApuLocated and SaveCommand should keep passing untouched, since no value they read is set differently.

@@ -6,7 +6,9 @@
  * drops the result if the address changed in the meantime. Save closes the window with
  * DialogResult true, and the caller then reads ApuDevice.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DalriMex.Extensions;
@@ -39,6 +41,11 @@
         /// Locate checks against whatever it holds at that moment.
         /// </summary>
         private readonly List<string> _existingHostList = new List<string>();
+        /// <summary>
+        /// True once _existingHostList is completely filled. Only used to report a duplicate check
+        /// that ran too early; it does not hold back a lookup.
+        /// </summary>
+        private bool _existingHostsLoaded = false;
 
         public AddApuViewModel(IFiberDefenderSvc fiberDefenderSvc, ISettingsSvc settingsSvc)
         {
@@ -117,10 +124,21 @@
         {
             ErrorText = string.Empty;
 
-            if (!ApuHostAddress.IsValid()) return;
+            if (!ApuHostAddress.IsValid())
+            {
+                Trace.TraceWarning("Add APU: lookup skipped, '{0}' is not a valid address", ApuHostAddress);
+                return;
+            }
+
+            if (!_existingHostsLoaded)
+            {
+                Trace.TraceWarning("Add APU: duplicate check for '{0}' runs before the existing addresses are loaded",
+                                   ApuHostAddress);
+            }
 
             if (_existingHostList.Contains(ApuHostAddress))
             {
+                Trace.TraceInformation("Add APU: '{0}' refused, the address already exists", ApuHostAddress);
                 ErrorText = "APU with this address already exists";
                 return;
             }
@@ -131,15 +149,34 @@
             // The address is captured before the await so that the result can be checked against
             // it later.
             var locateTask = Task.Run(() => _fiberDefenderSvc.LocateApu(address));
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Add APU: looking up '{0}'", address);
 
             IsLocating = true;
-            var apu = await locateTask;
+            IFiberDefenderAPUDevice apu;
+            try
+            {
+                apu = await locateTask;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is passed on unchanged.
+                Trace.TraceError("Add APU: lookup of '{0}' failed after {1} ms: {2}",
+                                 address, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Written before the stale check, so it covers accepted and discarded results alike.
+            Trace.TraceInformation("Add APU: lookup of '{0}' returned after {1} ms, device found: {2}",
+                                   address, stopwatch.ElapsedMilliseconds, apu != null);
             IsLocating = false;
             // If the user typed a new address during the lookup, the result is stale; for example,
             // a lookup for A that finishes after the field reads B is disconnected and discarded,
             // and no state is changed.
             if (address != ApuHostAddress)
             {
+                Trace.TraceWarning("Add APU: result for '{0}' discarded, the address is now '{1}'",
+                                   address, ApuHostAddress);
                 if (apu != null && apu.IsConnected) apu.NetDisconnect();
                 return;
             }
@@ -161,6 +198,17 @@
 
         private void ExecuteSaveCommand(ICloseable window)
         {
+            // Without a successful lookup there is no device model for the caller to add.
+            if (ApuDevice == null)
+            {
+                Trace.TraceWarning("Add APU: '{0}' saved without a located APU, there is no device to add",
+                                   ApuHostAddress);
+            }
+            else
+            {
+                Trace.TraceInformation("Add APU: '{0}' saved", ApuHostAddress);
+            }
+
             window.DialogResult = true;
             window.Close();
         }
@@ -170,12 +218,25 @@
         /// </summary>
         private async void GetExistingHostAddresses()
         {
-            var appSettings = await _settingsSvc.GetSettings();
-            _existingHostList.Clear();
-            foreach (var apu in appSettings.ApuList)
-            {
-                _existingHostList.Add(apu.IpAddress);
-            }
+            try
+            {
+                var appSettings = await _settingsSvc.GetSettings();
+                _existingHostList.Clear();
+                foreach (var apu in appSettings.ApuList)
+                {
+                    _existingHostList.Add(apu.IpAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is passed on unchanged.
+                Trace.TraceError("Add APU: loading the existing addresses failed, duplicates may not be refused: {0}",
+                                 ex);
+                throw;
+            }
+
+            _existingHostsLoaded = true;
+            Trace.TraceInformation("Add APU: existing addresses loaded, count: {0}", _existingHostList.Count);
         }
 
         private void RaiseCanExecuteChanged()
